The level twelve wave test runs everything as one long scenario: the first wave, the score, the dropped power, the zombie bat and the end of the heads. A failure early on hides all the later checks. Only the very first kill is compared with the score text and the saved kills, so a counter that stops at one goes unnoticed. The ram test never establishes that the level is still unwon before the first shot. We want each behaviour to pass or fail on its own, counting checked beyond one kill, and no existing check lost.

The wave test is a single chain. It builds the level, steps sixty-five frames, expects six heads, shoots one, reads the score, shoots on until a power drops, walks the player onto it, steps sixty frames, and only then looks at the zombie bat. Each stage sits behind the asserts of the stages before it. If the score text is wrong after the first shot, the run ends there and says nothing about the blood meter, the bat or the absence of further heads, although none of those need depend on the score.

The counting check is also thin. After one shot the test expects "1" in the score text and 1 under the Kills key, and later kills made while hunting for a drop are never compared with anything. Suppose the manager writes the constant 1 on every kill. With one head dead the present asserts see "1" and 1 and pass, and with three dead nobody looks. Under the new lines the test keeps shooting until at most four heads are left. With four left it computes 6 - 4 = 2 and expects "2" and 2, so the constant 1 fails.

My approach is to turn the build-up into a shared helper, StartFirstWave, which ends once the six heads are confirmed, and to let three facts start from it. The alternative is to leave the long scenario alone and append more asserts to it. That would catch the stuck counter, but it makes the chain longer and the masking worse. Copying the setup into each fact would separate the behaviours too, at the price of a good twenty lines repeated three times, with markers and prefab values that must then stay in step by hand.

The helper keeps the order of construction exactly as it is: manager first, then the ram object and the level object, then the player, then the level script. Components may look each other up when they are created, so I do not want to build the player in the tests and hand it in. Returning the manager and the player's GameObject as a tuple avoids that, and the line that moves the player through its transform works as it stands. The six-head assert lives in the helper, so all three facts still verify the wave they rely on.

For the kill test I also pin the starting point: Kills is 0 and the score text is not "1" before any shot. Otherwise a value left at 1 from the start would satisfy the check after the first kill. I use NotEqual for the text rather than demanding "0", because an untouched text field may well be empty, and that would not be a fault. The expected number comes from the heads that are left, not from the number of shots, since a shot at a moving head can probably miss. A miss then merely costs another try.

The drop test starts with a full wave instead of five heads and a first kill behind it, which leaves it the same six chances at a drop when nine kills in ten leave one. Its asserts stay the same: blood above zero and a points text other than "0". I am tempted to compare both with their values just before the pickup, but whether a kill by itself already changes points still has to be checked, so I leave that comparison out rather than assert something I only guess at.

Timing is the delicate part of the bat test. Today the bat is counted after sixty-five frames, the shooting, three frames on the drop and another sixty. Without the shooting and the pickup, a plain sixty would look at the level earlier than it does now. I step eighty frames instead, which covers the three pickup frames and leaves seventeen for what the shots probably take. The bat presumably depends on the camera's place between the markers and not on kills, and this separation makes that assumption explicit. The exact count of one, the 300 frames afterwards and the zero heads all remain.

The ram test has a related gap at its start. It waits for health at or below zero, then for main_menu, then expects bossDead. If bossDead were already true when the level begins, the last assert would pass without the kill having anything to do with it; the same goes for a ram that starts dead. After the first step I therefore require health above zero, a scene other than main_menu and bossDead false. With a flag that starts true, the present lines pass and the new ones fail at once.

The old wave test name disappears in favour of three narrower ones, so anything that selects it by name, such as a test filter, needs the new names. The opening comment speaks of a first and a second test, which would become false, so it has to describe the shared wave and the facts built on it. No production code is involved, and the sixty-five frame build-up simply runs three times instead of once, which is a fair price for failures that point at one behaviour.

@@ -1,9 +1,10 @@
 /*
- * Level twelve's tests run in a stepped world. The first test builds the level script with a
- * camera, spawn markers, a zombie bat and an UglyHeads prefab. It waits for the wave of heads,
- * shoots heads for score, saved kills and a power drop, and walks the player onto that drop. It
- * then checks that a single zombie bat appears and stays single once the heads are gone. The
- * second test shoots the ram boss dead and waits for main_menu and the player's bossDead flag.
+ * Level twelve's tests run in a stepped world. StartFirstWave builds the level script with a
+ * camera, spawn markers, a zombie bat and an UglyHeads prefab, and waits for the wave of heads.
+ * Three tests start from that wave. One shoots heads for score and saved kills, one walks the
+ * player onto a dropped power, and one checks that a single zombie bat appears and stays single
+ * once the heads are gone. The last test shoots the ram boss dead and waits for main_menu and
+ * the player's bossDead flag, neither of which may be there before the first shot.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,8 @@
 /// <summary>Level twelve, its waves and its manager GMTWELVE.</summary>
 public class LevelTwelveTests : WorldTest
 {
-    [Fact]
-    public void WavesFollowTheCameraAndAKilledHeadAddsAKillAndItsDropBlood()
+    /// <summary>Builds the level and steps it to its first wave of six heads.</summary>
+    private (GMTWELVE gm, GameObject player) StartFirstWave()
     {
         var gm = Manager<GMTWELVE>();
         gm.bossTwelve = Make("RAMBoss");
@@ -37,6 +38,15 @@
         // Sixty-five frames are enough for the first wave, which must hold exactly six heads.
         World.Step(65);
         Assert.Equal(6, Count("UglyHead(Clone)"));
+        return (gm, player.gameObject);
+    }
+
+    [Fact]
+    public void EveryKilledHeadAddsAKill()
+    {
+        var (gm, _) = StartFirstWave();
+        Assert.Equal(0, PlayerPrefs.GetInt("Kills"));
+        Assert.NotEqual("1", gm.myScoreGUI.text);
 
         Shoot("Lazer", GameObject.Find("UglyHead(Clone)").transform.position);
         Assert.Equal(5, Count("UglyHead(Clone)"));
@@ -44,7 +54,19 @@
         Assert.Equal("1", gm.myScoreGUI.text);
         Assert.Equal(1, PlayerPrefs.GetInt("Kills"));
 
-        // Nine kills in ten drop a power; the rest of the wave is shot until one does.
+        // Further kills count too, in the score text and in the saved number alike.
+        StepUntil(() => Count("UglyHead(Clone)") <= 4, "a second killed head", 50, () => Shoot("Lazer", GameObject.Find("UglyHead(Clone)").transform.position));
+        var kills = 6 - Count("UglyHead(Clone)");
+        Assert.Equal(kills.ToString(), gm.myScoreGUI.text);
+        Assert.Equal(kills, PlayerPrefs.GetInt("Kills"));
+    }
+
+    [Fact]
+    public void AHeadsDropAddsBloodAndPoints()
+    {
+        var (gm, player) = StartFirstWave();
+
+        // Nine kills in ten drop a power; the heads of the wave are shot until one does.
         StepUntil(() => Drop(), "a head's dropped power", 50, () => Shoot("Lazer", GameObject.Find("UglyHead(Clone)").transform.position));
         player.transform.position = Drop().transform.position;
         // Three frames on the drop let the pickup land; the blood meter and the points text then
@@ -52,10 +74,17 @@
         World.Step(3);
         Assert.True(gm.myBloodGUI.value > 0);
         Assert.NotEqual("0", gm.myPointsGUI.text);
+    }
 
-        World.Step(60);
+    [Fact]
+    public void ASingleZombieBatComesAndNoHeadsFollowTheFirstWave()
+    {
+        StartFirstWave();
+
+        // Eighty frames after the wave the bat is there, without a kill or a pickup.
+        World.Step(80);
         Assert.Equal(1, Count("ZombieBat(Clone)"));
-        // The remaining heads are removed directly, not shot. The next 300 frames show that no
+        // The heads are removed directly, not shot. The next 300 frames show that no
         // further heads spawn and the bat count stays at one.
         foreach (var left in World.FindAll("UglyHead(Clone)")) Object.Destroy(left);
         World.Step(300);
@@ -71,6 +100,10 @@
         var ram = RamBossTests.Ram(Camera());
         gm.bossTwelve = ram.gameObject;
         World.Step();
+        // Nothing may count as won before the first shot.
+        Assert.True(ram.health > 0);
+        Assert.NotEqual("main_menu", World.SceneName);
+        Assert.False(player.bossDead);
         // Lasers are fired at the ram until its health is zero or less.
         StepUntil(() => ram.health <= 0, "the ram's death", 10, () => Shoot("Lazer", ram.transform.position));
         // The level's end takes some frames before main_menu loads.
